The table of login environments is hard to read and easy to break. Every test environment spells out a full entry and its whole gateway host, so it is easy to miss that dev logs into the int gateway and prodtest into the review one. The production entry is also named after the default environment, so choosing another default for local work puts the production server under that name and drops "prod". Make the table compact, state the shared host pattern once, and keep the default choice from altering any entry. Names, hosts, log names, groups and order must stay as they are today.

The table that decides which server the client logs into is built by a run of AddEnvironment calls, each constructing an EnvConfig with a nested LoginConfig. Eight of them, from int to prodtest, have exactly the same shape: an environment name, a gateway host, a logEnv and the group "test". Each takes seven to nine lines to say three things, and the brace style and spacing change from one entry to the next.

That verbosity hides the parts that matter. Six of the eight use a host carrying their own name and log under that name. The two exceptions are dev, which uses the int host and logs as int, and prodtest, which uses the review host but logs as prodtest. Both look like all the others until I compare the strings letter by letter, and a slip made while copying an entry would look just as ordinary.

The second problem is more serious, and it sits in the production entry. Its environment and logEnv are both DEFAULT_ENVIRONMENT, while its host is a literal that always means production. The constant therefore does two jobs: it says which environment is the default, and it names the production entry. Those only agree while the constant holds "prod".

The comment over the constant says it is defined for local dev and testing, which invites someone to change it. Suppose a developer sets it to "staging". The earlier staging entry goes in with the staging host and the test group. The last call then adds another entry keyed "staging", with the production host, logEnv "staging" and no group. AddEnvironment assigns through the indexer, so the later entry silently replaces the earlier one. The developer asks for staging and gets production, and no entry called "prod" is left at all.

With the production entry named by its own constant, the same choice behaves as expected. PROD_ENVIRONMENT stays "prod", so the last entry is still keyed "prod" with the production host and logEnv "prod", and the staging entry keeps its own host and group. DEFAULT_ENVIRONMENT only points at one of the entries. Its value remains "prod", so nothing changes for a build that leaves it alone.

For the repeated entries I want one small helper, AddTestGateway, taking the login name, the environment whose gateway is used, and the log name. Taking the gateway as an environment name, not as a full host, is the point: the dev line reads as dev, int, int, and the prodtest line as prodtest, review, prodtest. The sharing becomes something I can see instead of something I have to work out.

The host itself comes from a single format string filled in by GatewayHost. Today the same pattern is written out nine times, once for each entry except local, so a change to it means nine careful replacements. For dev under the present lines, the host literal has "int" as its middle part; under the new lines GatewayHost receives INT_ENVIRONMENT, which is "int", and produces the same string. For prodtest the middle part is "review" both before and after.

I considered a static array of rows walked in a loop. It would need a row type or parallel arrays, and it would put the data in a static initializer next to a method that already exists to fill the dictionary. Plain calls keep the current structure, keep InitEnvConfigs as the one place to look, and let a breakpoint land on a single environment. I also considered giving the helper an optional group so that production could use it too, but then production would assign a null group explicitly where today it leaves the member alone. Whether those are equal depends on how EnvConfig declares group, so I would rather not rely on it.

Production therefore keeps its own initializer and only takes its names and host from the new constants. The local entry also stays written out, because it is the one with an explicit port and SSL turned off, and squeezing those into the helper would add parameters that eight callers never use. It does take the shared names for its environment, logEnv and group, so that "int" and "test" are not left behind as stray literals.

The environment names become private constants. Their values are effectively a stored format, since the chosen name is kept in EnvironmentPrefs, so a comment says they must not change. They can stay private because code elsewhere in the program looks entries up by plain string, such as "local" in the test support, and that keeps working while the values are the same. DEFAULT_ENVIRONMENT stays a public const; a constant may be initialised from another constant, so it remains usable wherever a compile-time string is required.

One property shifts, and I want it written down. Today the table always has an entry under DEFAULT_ENVIRONMENT, whatever its value, precisely because the production entry borrows that name. Afterwards, a default set to a name with no entry would leave the fallback with nothing to find. That seems better than quietly creating an entry that points at production, and the comment at the constant tells the reader to pick one of the listed names. Every listed name has an entry, so following that advice is always safe.

Order matters a little, because other code walks envConfigs to present the available logins, and a dictionary that is cleared and then only added to probably enumerates in insertion order. I keep the sequence local, int, dev, staging, loc, review, external, preprod, prodtest, prod. With the present default no name is added twice, so there are still ten entries.

The helper leaves port and useSsl unset, just as the eight entries do now, so whatever LoginConfig gives those members by default still applies. Inside the initializer, environment = environment and logEnv = logEnv assign the parameter to the member of the same name, which is well defined in C#. The names loc and local are close enough to confuse, so I keep them as two separate constants and note that they are different entries.

A test should pin the whole table, not a sample: for each of the ten names, the expected host, logEnv and group, with dev and prodtest checked explicitly because they are the ones that differ from the pattern. It should also check that "prod" maps to the production host with the same group as a freshly constructed EnvConfig, that local still has port 8000 and SSL off, and that DEFAULT_ENVIRONMENT is a key in the table. That last check guards the one condition that now rests on whoever picks the default.

@@ -60,6 +60,25 @@
 
     #region Environments
 
+    // Login environment names. EnvironmentPrefs stores these strings, so the values must not
+    // change. "local" and "loc" are two different entries.
+    private const string LOCAL_ENVIRONMENT = "local";
+    private const string INT_ENVIRONMENT = "int";
+    private const string DEV_ENVIRONMENT = "dev";
+    private const string STAGING_ENVIRONMENT = "staging";
+    private const string LOC_ENVIRONMENT = "loc";
+    private const string REVIEW_ENVIRONMENT = "review";
+    private const string EXTERNAL_ENVIRONMENT = "external";
+    private const string PREPROD_ENVIRONMENT = "preprod";
+    private const string PRODTEST_ENVIRONMENT = "prodtest";
+    private const string PROD_ENVIRONMENT = "prod";
+
+    // Host of an environment's gateway; {0} is the name of the environment that owns it.
+    private const string GATEWAY_HOST_FORMAT = "gateway.{0}.pangolin.example";
+
+    // Group of every entry except production.
+    private const string TEST_GROUP = "test";
+
     public static Dictionary<string, EnvConfig> envConfigs = new Dictionary<string, EnvConfig>();
 
     public static void InitEnvConfigs()
@@ -79,94 +98,59 @@
         {
             Login = new LoginConfig 
             {
-                environment = "local",
+                environment = LOCAL_ENVIRONMENT,
                 host = "localhost",
                 port = 8000,
                 useSsl = false
             },
-            logEnv = "int",
-            group = "test"
+            logEnv = INT_ENVIRONMENT,
+            group = TEST_GROUP
         };
         
         AddEnvironment(locConfig); 
 
-		AddEnvironment (new EnvConfig { 
-			Login = new LoginConfig { 
-				environment = "int", 
-				host = "gateway.int.pangolin.example" 
-			},
-		  	logEnv = "int", group="test"
-		});
-
-		AddEnvironment (new EnvConfig { 
-			Login = new LoginConfig { 
-				environment = "dev", 
-				host = "gateway.int.pangolin.example" 
-			},
-			logEnv = "int", group="test"
-		});
-
-
-		AddEnvironment (new EnvConfig { 
-			Login = new LoginConfig { 
-				environment = "staging", 
-				host = "gateway.staging.pangolin.example" 
-			},
-			logEnv = "staging", group="test"
-		});
-
-        AddEnvironment(new EnvConfig 
-        { 
-            Login = new LoginConfig 
-            { 
-                environment = "loc", 
-                host = "gateway.loc.pangolin.example" 
-            },
-            logEnv = "loc", group="test"
-        });
-
-		AddEnvironment (new EnvConfig { 
-			Login = new LoginConfig { 
-				environment = "review", 
-				host = "gateway.review.pangolin.example" 
-			},
-			logEnv = "review", group="test"
-		});
-
-		AddEnvironment (new EnvConfig { 
-			Login = new LoginConfig { 
-				environment = "external", 
-				host = "gateway.external.pangolin.example" 
-			},
-			logEnv = "external", group="test"
-		});
-
-		AddEnvironment (new EnvConfig { 
-			Login = new LoginConfig { 
-				environment = "preprod", 
-				host = "gateway.preprod.pangolin.example" 
-			},
-			logEnv = "preprod", group="test"
-		});
-		
-		AddEnvironment(new EnvConfig 
-        { 
-            Login = new LoginConfig 
-            { 
-                environment = "prodtest", 
-                host = "gateway.review.pangolin.example" 
-            },
-            logEnv = "prodtest", group="test"
-        });
+		// Arguments: login name, environment whose gateway is used, logEnv. Only dev and prodtest
+		// log into another environment's gateway.
+		AddTestGateway (INT_ENVIRONMENT, INT_ENVIRONMENT, INT_ENVIRONMENT);
+		AddTestGateway (DEV_ENVIRONMENT, INT_ENVIRONMENT, INT_ENVIRONMENT);
+		AddTestGateway (STAGING_ENVIRONMENT, STAGING_ENVIRONMENT, STAGING_ENVIRONMENT);
+		AddTestGateway (LOC_ENVIRONMENT, LOC_ENVIRONMENT, LOC_ENVIRONMENT);
+		AddTestGateway (REVIEW_ENVIRONMENT, REVIEW_ENVIRONMENT, REVIEW_ENVIRONMENT);
+		AddTestGateway (EXTERNAL_ENVIRONMENT, EXTERNAL_ENVIRONMENT, EXTERNAL_ENVIRONMENT);
+		AddTestGateway (PREPROD_ENVIRONMENT, PREPROD_ENVIRONMENT, PREPROD_ENVIRONMENT);
+		AddTestGateway (PRODTEST_ENVIRONMENT, REVIEW_ENVIRONMENT, PRODTEST_ENVIRONMENT);
 
 		// Added last, and the only entry with no group set.
 		AddEnvironment (new EnvConfig { 
 			Login = new LoginConfig {
-				environment = DEFAULT_ENVIRONMENT, 
-				host = "gateway.prod.pangolin.example" 
+				environment = PROD_ENVIRONMENT,
+				host = GatewayHost (PROD_ENVIRONMENT)
 			},
-			logEnv = DEFAULT_ENVIRONMENT
+			logEnv = PROD_ENVIRONMENT
 		});
+	}
+
+
+	/// <summary>
+	/// Adds an environment of the test group that logs in through a gateway. The gateway is given
+	/// as the name of the environment that owns it, so a shared gateway shows in the call.
+	/// </summary>
+	private static void AddTestGateway (string environment, string gateway, string logEnv)
+	{
+		AddEnvironment (new EnvConfig {
+			Login = new LoginConfig {
+				environment = environment,
+				host = GatewayHost (gateway)
+			},
+			logEnv = logEnv,
+			group = TEST_GROUP
+		});
+	}
+
+
+	private static string GatewayHost (string environment)
+	{
+		return string.Format (GATEWAY_HOST_FORMAT, environment);
 	}
 
 
@@ -199,9 +183,11 @@
 
 
 	//---------------------------------------------------------------
-	// Default environment defined for local dev and testing.
-	//---------------------------------------------------------------
-	public const string DEFAULT_ENVIRONMENT = "prod";
+	// Environment that Selected falls back to. Pick one of the
+	// *_ENVIRONMENT names above, each of which has an entry in the
+	// table; the choice does not alter the entries themselves.
+	//---------------------------------------------------------------
+	public const string DEFAULT_ENVIRONMENT = PROD_ENVIRONMENT;
 
 	#endregion
 
